AccessorClosureTwo accepts any integer as its id, but only 0 to 3 mean anything. A closure built with another id looks healthy, and applying it silently returns null whatever the arguments are, so the failure surfaces later and far from the wrong number. Creating a closure with an id that selects no path should fail at once, with an out-of-range argument error that carries the offending value. Closures with ids 0 to 3 must behave exactly as they do now, for empty and non-empty argument lists alike.

The id handed to the constructor is stored in closureid without any look at its value. Only when the closure is applied does a switch over closureid decide what happens, and that switch has cases for 3, 2, 1 and 0 and no default. The comments are candid about the consequence: other values fall through with nothing set, and the return at the end is null if closureid is outside 0 to 3. So the gap is known and described, but nothing acts on it.

Take an id of 4 applied to C.nil. Both result and bindings start as null, no case matches, and both are still null after the switch. The check that follows compares bindings with KStream.theEmptyStream; that stream is presumably a real object, so the comparison is false and the method returns null. Under the new lines the same id never gets that far: the constructor's default branch throws ArgumentOutOfRangeException with the parameter name cid and the value 4.

The same id with a non-empty argument list is arguably worse. For a valid id, that situation sets bindings to the empty stream, so that the checks after the switch supply an answer. For id 4 the assignment never happens, because it lives inside each case. The caller therefore gets null where every valid id would have gone through the shared handling. One bad number disables both halves of the method, which is why I do not want to repair only the empty-argument half.

A null Flowable is a poor signal here. Whoever receives it most likely dereferences it somewhere else in the evaluator, and the resulting failure says nothing about the id or about this class. The wrong number is a mistake made by whoever creates the closure, so the place to report it is the creation. The program registers these closures with ids 0, 1, 2 and 3 while defining variables in an environment, so a slip there would show up during registration instead of at some later application.

The smallest repair would be a default case in the existing switch that throws. It replaces null with an exception, but it still lets a useless closure be built, bound to a name and carried around until someone applies it. It also leaves the report at the wrong moment: the stack would show the evaluator applying something, not the line that chose the id. I prefer the error to arrive while that line is still on the stack.

The next candidate is a bounds test in the constructor, refusing anything below 0 or above 3, with the switch left where it is. That works today, but it states the set of valid ids twice, once as a range and once as case labels. If somebody later introduces a fifth path and updates only one of the two, either a good id is refused or the silent null comes back. I would sooner have a single list of ids, so that an id is accepted precisely when it has a path.

That leads to picking the path in the constructor. A switch over cid assigns one of RunPathE, RunPathF, RunPathG or RunPathH to a readonly delegate field, and its default throws. The mapping stays as it is: 3 is RunPathE, 2 is RunPathF, 1 is RunPathG and 0 is RunPathH. After construction there is always a path, so applying the closure has no unknown case left to consider, and the integer itself no longer needs to be kept. The old field is private, so no other class can be reading it.

Once the path is settled, the four cases in the application code have nothing left to distinguish. Each tests args against C.nil, takes PairFrame.nil as bindings, adjoins its head to env and calls its own path, or else sets bindings to the empty stream. The only difference between them is the method called. One copy of that if and else, calling runPath, does the same work for all four ids, and it means the handling of non-empty arguments no longer depends on the id having matched a case.

I keep the order inside that branch as it stands. bindings is assigned first, then the head is cast to Frame, then the environment is adjoined, then the path is run with globals. The cast still carries its assumption that the head of PairFrame.nil is a Frame, and the comment saying so stays with it, reworded to speak of whichever path was picked. Keeping bindings as a local of type Flowable also means the later comparison with the empty stream sees the same values as before.

For a valid example, id 3 applied to C.nil currently enters case 3 and returns what RunPathE gives for the adjoined environment. With the new lines the constructor has stored RunPathE, and the application calls it with the same two arguments, so the result is the same. Id 3 with some other argument list currently leaves result null and sets bindings to KStream.theEmptyStream; the new else branch does exactly that, and a SymbolAtom as exp is still returned as the example comment describes.

For the delegate type I use Func with Environment, Globals and Flowable. The existing calls pass an adjoined environment and globals and assign the outcome to a Flowable, so the four methods should convert directly; the compiler settles it if I am wrong. The delegate costs one small object per closure. The bound target is the closure itself, which is harmless during construction because nothing is invoked there, only remembered.

ArgumentOutOfRangeException suits the mistake. The value is an ordinary argument outside the set the constructor supports, and the three-argument form carries the parameter name, the actual value and a short message. An exception meant for errors in evaluated programs would be misleading, since no program text is at fault. The base constructor still runs before the check, because it receives env in the initializer; I expect that only stores the environment, though that remains to be confirmed.

Several comments become untrue and have to move with the code. The file's opening sentence speaks of dispatching on the id when applied, the field's summary says other values fall through the switch, and the closing remark promises null for ids outside 0 to 3. The first two are rewritten to describe selection at construction and refusal of anything else. The last one goes, because the condition it describes can no longer arise.

A test should construct with 4 and with -1 and expect ArgumentOutOfRangeException, checking that ParamName is cid and ActualValue is the number passed, so that both sides of the valid set are pinned. It should also construct with each of 0 to 3, apply each to C.nil, and confirm that each reaches its own path, since a swapped assignment in the constructor is the likeliest slip. Finally, one valid id with a non-empty list and a SymbolAtom as exp should return that same symbol.

@@ -1,5 +1,6 @@
 /*
- * Dispatches on a constructor-supplied id to one of RunPathE to RunPathH when applied to C.nil.
+ * The constructor picks one of RunPathE to RunPathH by id and refuses an id that selects none of
+ * them. Applied to C.nil, the closure runs the path that was picked.
  * The selected path looks up EmptyRecord.m1970 in an environment made by adjoining the head of
  * PairFrame.nil to the captured one. It then applies the value found to z12249 followed by a
  * per-path item. Other argument lists lead to the shared exp handling: empty stream, the symbol
@@ -21,14 +22,35 @@
 	public class AccessorClosureTwo: ClosureAtom
 	{
 		/// <summary>
-		/// 3 picks RunPathE, 2 RunPathF, 1 RunPathG and 0 RunPathH. Other values fall through the
-		/// switch with nothing set.
+		/// The path run for an empty argument list. The constructor always sets it, so a closure
+		/// without a path cannot exist.
 		/// </summary>
-		private int closureid = 0;
+		private readonly Func<Environment, Globals, Flowable> runPath;
 
+		/// <summary>
+		/// 3 picks RunPathE, 2 RunPathF, 1 RunPathG and 0 RunPathH.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">cid is any other value.</exception>
 		public AccessorClosureTwo(int cid, Environment env, Globals globals):base(env)
 		{
-			closureid = cid;
+			// The only list of valid ids: an id is accepted exactly when it has a path here.
+			switch (cid)
+			{
+				case 3:
+					runPath = RunPathE;
+					break;
+				case 2:
+					runPath = RunPathF;
+					break;
+				case 1:
+					runPath = RunPathG;
+					break;
+				case 0:
+					runPath = RunPathH;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("cid", cid, "No path for this closure id");
+			}
 		}
 
 		/// <summary>
@@ -59,61 +81,19 @@
 		{
 			Flowable result = null;
 			Flowable bindings = null;
-			// Example: closureid 3 with args C.nil returns RunPathE's result. closureid 3 with any
-			// other args returns exp when it is a SymbolAtom.
-			switch (closureid)
+			// Example: id 3 with args C.nil returns RunPathE's result. Id 3 with any other args
+			// returns exp when it is a SymbolAtom.
+			if (args == C.nil)
 			{
-				case 3:
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						// The cast assumes the head of PairFrame.nil is a Frame; the adjoined
-						// environment is what the lookup in RunPathE searches.
-						result = RunPathE(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						// Leaves result null so the checks after the switch supply it.
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
-				case 2:
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						result = RunPathF(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
-				case 1:
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						result = RunPathG(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
-				case 0:
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						result = RunPathH(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
+				bindings = PairFrame.nil;
+				// The cast assumes the head of PairFrame.nil is a Frame; the adjoined
+				// environment is what the lookup in the picked path searches.
+				result = runPath(env.adjoin((Frame)bindings.getHead()), globals);
+			}
+			else
+			{
+				// Leaves result null so the checks below supply it.
+				bindings = KStream.theEmptyStream;
 			}
 
 			// Reached for non-empty args; path results pass through untouched.
@@ -138,7 +118,6 @@
 				}
 			}
 
-			// Null if closureid is outside 0 to 3.
 			return result;
 		}
 	}
